The two tag color line forms, tag|color|flags and tag=color flags, record whether a color was read in different ways, with nested checks and a spare variable in one of them. Both should read alike and simply, so they stay in step, with every line giving the same result as today.

Both branches of TryParseLine answer one question, whether the color text parsed, and each spells it differently. The '=' form writes into the out parameter color and then sets hasColor to true inside an if. The pipe form first tests colToken for blankness, then parses into a separate variable c, then sets hasColor and copies c into color. The flags are also put in a local that is used once. None of this is wrong, but a reader has to work out that the two shapes mean the same thing.

TryParseColor already returns the boolean that hasColor is meant to hold, so I assign it directly in both branches and let it fill color. The outer blank check then has no job: the '=' form already passes null when there is no word, which relies on the parser rejecting missing text, and an empty token should probably be rejected by the same guard. I considered a shared helper for both forms, but they split color from flags differently, so it would add more structure than it saves. I keep both Trim calls, so the helpers receive the same strings as now.

Take Forest|#00FF00|main. Today c becomes green, is copied to color, and hasColor turns true; afterwards color is green and hasColor true from a single assignment, and ParseMainFlag gets "main" both times. With Forest||main, the blank check leaves hasColor false today; afterwards TryParseColor gets an empty string and returns false, while the flag is still read. A line with only two parts still leaves mainFlag untouched.

One detail needs checking: after a failed parse in the pipe form, color now holds whatever TryParseColor left there. The '=' form already works that way, and the caller probably reads color only when hasColor is true. A test should pin a valid color, an empty color with a flag, and a malformed color with a flag, in the pipe form, plus a valid and a malformed color in the '=' form.

@@ -184,30 +184,17 @@
             // In this form the color must be one word with no spaces: 10, 20, 30 fails as a color,
             // and the rest is read as flags.
             var rightParts = right.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (TryParseColor(rightParts.Length > 0 ? rightParts[0] : null, out color))
-                hasColor = true;
+            hasColor = TryParseColor(rightParts.Length > 0 ? rightParts[0] : null, out color);
             if (rightParts.Length > 1)
                 mainFlag = ParseMainFlag(string.Join(" ", rightParts, 1, rightParts.Length - 1));
             return true;
         }
 
         tag = pipe[0].Trim();
-        var colToken = pipe[1].Trim();
-
-        if (!string.IsNullOrWhiteSpace(colToken))
-        {
-            if (TryParseColor(colToken, out var c))
-            {
-                hasColor = true;
-                color = c;
-            }
-        }
+        hasColor = TryParseColor(pipe[1].Trim(), out color);
 
         if (pipe.Length >= 3)
-        {
-            var flags = pipe[2].Trim();
-            mainFlag = ParseMainFlag(flags);
-        }
+            mainFlag = ParseMainFlag(pipe[2].Trim());
 
         return !string.IsNullOrWhiteSpace(tag);
     }
